The voltage and fan labels for this board are worded inconsistently. The same rail is "SA voltage" under one query and "CPU SA voltage" under another, and IO has the same split, so a user cannot match the two by name. Capitals are mixed too: "CPU Core voltage", "PUMP fan 1".

Each rail should carry one name wherever it appears, with SA and IO always prefixed by CPU. Voltage and fan labels should use title case, with "Pump" written as a word. Keep the abbreviations, the numbering and "DDR VREF", and leave absent items empty.

SystemInfor is where this board's display wording comes from: a numbered query goes in and a piece of text comes out. The text for voltages and fans is typed as a literal in each case, so nothing ties one label to another. That is how the wording has drifted, and the drift is what I want to settle here.

The clearest fault is a rail with two names. Vol2 answers "SA voltage" while HMVol4 answers "CPU SA voltage". Vol3 answers "IO voltage" while HMVol3 answers "CPU IO voltage". The Vol entries are probably what the user adjusts and the HMVol entries probably what the user reads back, so these are exactly the two texts someone would want to match by eye. The extra prefix makes them look like different things.

Two other rails are paired correctly, but only by luck. "DRAM voltage" is typed once for Vol6 and again for HMVol2, and "PCH voltage" once for RefVol7 and again for HMVol5. They agree today, yet a rewording of either copy would recreate the SA and IO problem. A fix that only adds the missing prefix would leave that weakness in place.

The second fault is capitals. "CPU Core voltage" capitalises one ordinary word and not the next, and every fan label has a lower-case "fan". "PUMP fan 1" puts a plain word in full capitals as if it were an abbreviation like CPU. None of this breaks anything, but this text exists only to be read, and it looks careless when the labels stand in a column.

For the SA and IO pair I have to choose which form wins. I take the longer one, with the CPU prefix. A bare "IO voltage" does not say which part it belongs to, and the prefixed wording is already what HMVol3 and HMVol4 use. Shortening those two would give consistency too, but at the cost of the more informative name.

For capitals I choose title case: "CPU Core Voltage", "DRAM Voltage", "CPU Fan 1". "Core" is already capitalised in the first voltage label, so this finishes what that label starts. CPU, SA, IO, PLL, OC, DRAM, GT, PCH, ST and SYS stay in capitals because they are written as abbreviations, and I leave them unexpanded. PUMP becomes "Pump". "DDR VREF" has no ordinary word in it to recase, so its text stays exactly as it is.

To stop the drift coming back, I put the voltage and fan labels in a short list of private string constants ahead of the constructor and have the cases refer to them. The four rails that are answered twice get one constant each, used by both cases. With all the wording side by side, an odd capital or a stray prefix is easy to spot, which it is not when each literal sits three or four lines from the next one.

I did consider stacking the paired cases, so that Vol6 and HMVol2 would share one body. That also guarantees equal text and needs no new names. However, it would pull the HMVol entries out of their own run in the switch and scatter them among the others, and it would do nothing for the labels that have no partner. The constants keep every query where a maintainer already looks for it.

Taking a concrete pair, a query for Vol2 gives "SA voltage" under the present lines and one for HMVol4 gives "CPU SA voltage". Under the new lines both give "CPU SA Voltage", from the same constant. In the same way Vol3 and HMVol3 go from "IO voltage" and "CPU IO voltage" to "CPU IO Voltage" for both.

The conditional labels need more care. Vol1 and RefVol5 give text only when sMB contains "Z3", and an empty answer means the item is absent; the constructor relies on a non-empty answer before it builds its tables. So I keep both conditions and their empty branches as they stand and swap only the text. With sMB at "Z390", Vol1 goes from "CPU Core voltage" to "CPU Core Voltage". With sMB at "B360" it gives "" before and after. Since every new label is non-empty, no item that is present today starts to look absent.

Layout is a small concern, because I do not know how wide the label areas are. Recasing leaves the length alone, so the only labels that grow are the two that gain the prefix: "SA voltage" has 10 characters and "CPU SA Voltage" has 14. "CPU Core Voltage" has 16 and already sits in the same Vol family, so the longer names are still shorter than one that is presumably displayed there now. The fan labels keep their length throughout.

The larger thing to check is whether any code compares these strings or uses them as keys, for example in a saved profile. Labels are a poor key and the queries themselves are numbered, so I think it unlikely. Still, a search for the old wording across the program is worth doing before this goes out. Other board classes may also carry the old wording; that would be a separate piece of work, and it does not stop this board from being consistent with itself.

The comment above SystemInfor describes what a query can answer and when an item counts as absent. That remains true, but it says nothing about a rail being answered under two queries. I add a few sentences there stating that such a rail has one label and that voltage and fan wording lives in the constants, so that the next person changes the text in one place instead of typing a new literal into a case.

A test should pin the pairs first: Vol2 with HMVol4, Vol3 with HMVol3, Vol6 with HMVol2, and RefVol7 with HMVol5 must each return equal, non-empty text. It should then check the exact strings for the remaining voltages and the seven fans, including "Pump Fan 1" and the unchanged "DDR VREF". Finally it should ask for Vol1 and RefVol5 with sMB both containing and lacking "Z3", expecting a label in the first case and an empty string in the second.

@@ -124,6 +124,33 @@
             VolOffset6_Lower = 0 * 1000,
         }
 
+        // Display labels for voltages and fans, kept together so that their wording can be compared
+        // at a glance. Ordinary words are in title case and abbreviations stay in capitals. None of
+        // them may be empty, because SystemInfor uses "" to report an absent item.
+
+        // Rails that SystemInfor answers for twice, once under a Vol or RefVol query and once under
+        // an HMVol query. Both cases use the same constant, so the two names cannot differ.
+        private const string LABEL_CPU_SA = "CPU SA Voltage";
+        private const string LABEL_CPU_IO = "CPU IO Voltage";
+        private const string LABEL_DRAM = "DRAM Voltage";
+        private const string LABEL_PCH = "PCH Voltage";
+
+        // Rails that SystemInfor answers for under a single query.
+        private const string LABEL_CPU_CORE = "CPU Core Voltage";
+        private const string LABEL_PLL_OC = "PLL OC Voltage";
+        private const string LABEL_DDR_VREF = "DDR VREF";
+        private const string LABEL_GT = "GT Voltage";
+        private const string LABEL_ST_PLL = "ST PLL Voltage";
+
+        // Fans. The number is part of the label even where there is only one fan of that kind.
+        private const string LABEL_CPU_FAN1 = "CPU Fan 1";
+        private const string LABEL_PUMP_FAN1 = "Pump Fan 1";
+        private const string LABEL_SYS_FAN1 = "SYS Fan 1";
+        private const string LABEL_SYS_FAN2 = "SYS Fan 2";
+        private const string LABEL_SYS_FAN3 = "SYS Fan 3";
+        private const string LABEL_SYS_FAN4 = "SYS Fan 4";
+        private const string LABEL_SYS_FAN5 = "SYS Fan 5";
+
         /// <summary>
         /// Builds three tables up front, each only when SystemInfor gives a non-empty answer for
         /// its code: 6 fills Vol1, 11 fills Vol6 with its code list, and 17 fills DDRRef5. Every
@@ -629,7 +656,10 @@
         /// <summary>
         /// Answers a numbered query with a label, a vendor name, the flag "1", or "" when the item
         /// is absent. Entries tested with sMB.Contains("Z3") report their text only when sMB holds
-        /// that substring, and otherwise report the item as absent.
+        /// that substring, and otherwise report the item as absent. Voltage and fan wording comes
+        /// from the LABEL_ constants. A rail that is answered under two queries has one label, so
+        /// the user sees the same name in both places; change the constant rather than typing a new
+        /// text into a case.
         /// </summary>
         public override string SystemInfor(int info, int index = 0)
         {
@@ -688,81 +718,81 @@
                     break;
 
                 case (int)SYSTEMINFOR.Vol1:
-                    value = sMB.Contains("Z3") ? "CPU Core voltage" : "";
+                    value = sMB.Contains("Z3") ? LABEL_CPU_CORE : "";
                     break;
 
                 case (int)SYSTEMINFOR.Vol2:
-                    value = "SA voltage";
+                    value = LABEL_CPU_SA;
                     break;
 
                 case (int)SYSTEMINFOR.Vol3:
-                    value = "IO voltage";
+                    value = LABEL_CPU_IO;
                     break;
 
                 case (int)SYSTEMINFOR.Vol5:
-                    value = "PLL OC voltage";
+                    value = LABEL_PLL_OC;
                     break;
 
                 case (int)SYSTEMINFOR.Vol6:
-                    value = "DRAM voltage";
+                    value = LABEL_DRAM;
                     break;
 
                 case (int)SYSTEMINFOR.DDRVREF:
-                    value = "DDR VREF";
+                    value = LABEL_DDR_VREF;
                     break;
 
                 case (int)SYSTEMINFOR.RefVol5:
-                    value = sMB.Contains("Z3") ? "GT voltage" : "";
+                    value = sMB.Contains("Z3") ? LABEL_GT : "";
                     break;
 
                 case (int)SYSTEMINFOR.RefVol7:
-                    value = "PCH voltage";
+                    value = LABEL_PCH;
                     break;
 
                 case (int)SYSTEMINFOR.RefVol8:
-                    value = "ST PLL voltage";
+                    value = LABEL_ST_PLL;
                     break;
 
                 case (int)SYSTEMINFOR.HMVol2:
-                    value = "DRAM voltage";
+                    value = LABEL_DRAM;
                     break;
 
                 case (int)SYSTEMINFOR.HMVol3:
-                    value = "CPU IO voltage";
+                    value = LABEL_CPU_IO;
                     break;
 
                 case (int)SYSTEMINFOR.HMVol4:
-                    value = "CPU SA voltage";
+                    value = LABEL_CPU_SA;
                     break;
 
                 case (int)SYSTEMINFOR.HMVol5:
-                    value = "PCH voltage";
+                    value = LABEL_PCH;
                     break;
 
                 case (int)SYSTEMINFOR.CPUFan:
-                    value = "CPU fan 1";
+                    value = LABEL_CPU_FAN1;
                     break;
 
                 case (int)SYSTEMINFOR.CPUFan2:
-                    value = "PUMP fan 1";
+                    value = LABEL_PUMP_FAN1;
                     break;
 
                 case (int)SYSTEMINFOR.SysFan1:
-                    value = "SYS fan 1";
+                    value = LABEL_SYS_FAN1;
                     break;
 
                 case (int)SYSTEMINFOR.SysFan2:
-                    value = "SYS fan 2";
+                    value = LABEL_SYS_FAN2;
                     break;
 
                 case (int)SYSTEMINFOR.SysFan3:
-                    value = "SYS fan 3";
+                    value = LABEL_SYS_FAN3;
                     break;
                 case (int)SYSTEMINFOR.SysFan4:
-                    value = "SYS fan 4";
+                    value = LABEL_SYS_FAN4;
                     break;
                 case (int)SYSTEMINFOR.SysFan5:
-                    value = "SYS fan 5";
+                    value = LABEL_SYS_FAN5;
                     break;
 
                 case (int)SYSTEMINFOR.Fan2_4Pin:
